Equality of MacAddress values is worked out through a three-way ordering helper, although an address has no order, and ToString hides a plain null check behind that comparison plus an unreachable fallback. Make both state directly what they test, with all results unchanged.

Both operators call Compare and then test the returned integer against zero. Compare does nothing except hand the two stored strings to string.CompareOrdinal, so a yes-or-no question goes through a "less, equal, greater" answer whose sign nobody uses. ToString adds a second detour: it asks whether this differs from Invalid, which runs through the same helper, and then applies `?? ""` to `_value`. Invalid is the default instance and holds null, so whenever the comparison says "different", `_value` is already non-null and the empty string can never come out. A reader has to work that out before trusting the line.

I want the == operator to call string.Equals with StringComparison.Ordinal, and != to be its negation, so there is one definition of equality. Keeping Compare and only tidying ToString would leave the misleading part in place, and adding real ordering support would invent a meaning that hardware addresses do not have. Compare has no access modifier, so it is private to the struct and can go once the operators stop using it. Its remark about text not being normalised still matters, so it moves to the == operator, where the decision is now made. Equals(object) already delegates to == and needs nothing.

Two addresses that differ only in case show that the rule holds. For "AA:BB:CC:DD:EE:FF" and "aa:bb:cc:dd:ee:ff", CompareOrdinal returns a non-zero number today, so == is false; string.Equals with the ordinal option returns false as well. For two default instances, CompareOrdinal on two nulls gives 0 and string.Equals on two nulls gives true, so they stay equal. A default instance against a real address is unequal both ways, and neither call throws on null.

ToString becomes `_value ?? InvalidString`: a default instance still yields InvalidString, and "aa:bb:cc:dd:ee:ff" still yields itself. That matters because callers copy this text into result data and append it to an external command's arguments. A test should pin down the case-differing pair, the two defaults, the default against a real address, and both ToString results.

@@ -47,21 +47,19 @@
             _value = value;
         }
 
-        public static bool operator == (MacAddress lhs, MacAddress rhs) { return Compare ( lhs, rhs ) == 0; }
+        // Because the text is not normalised, "AA:BB:CC:DD:EE:FF" and "aa:bb:cc:dd:ee:ff"
+        // are unequal and hash differently.
+        public static bool operator == (MacAddress lhs, MacAddress rhs)
+        {
+            return string.Equals ( lhs._value, rhs._value, StringComparison.Ordinal );
+        }
 
-        public static bool operator != (MacAddress lhs, MacAddress rhs) { return Compare ( lhs, rhs ) != 0; }
+        public static bool operator != (MacAddress lhs, MacAddress rhs) { return !(lhs == rhs); }
 
         public override bool Equals (object obj) { return (obj is MacAddress) && (this == (MacAddress)obj); }
 
         public override int GetHashCode () { return _value?.GetHashCode() ?? 0; }
 
-        public override string ToString () { return (this != Invalid) ? _value ?? "" : InvalidString; }
-
-        static int Compare (MacAddress lhs, MacAddress rhs)
-        {
-            // Because the text is not normalised, "AA:BB:CC:DD:EE:FF" and "aa:bb:cc:dd:ee:ff"
-            // compare unequal and hash differently.
-            return string.CompareOrdinal ( lhs._value, rhs._value );
-        }
+        public override string ToString () { return _value ?? InvalidString; }
     }
 }
